Refreshing the maintenance details page can leave outdated content on screen. When a request succeeds but finds nothing, for example because the tracker or the image of the machine has since been removed, the value from the previous load stays as if it were still valid. After a refresh, details, image, documents, tracker and history should each be empty when the answer holds no data. A request that fails must still keep what was loaded before, and still only the first error is reported. Opening the documents while there are none should simply do nothing.

Each of the five results in RefreshAsync is handled by a pair of branches: with HasData the backing field is overwritten, with HasError the message is remembered. The third outcome, neither data nor error, has no branch at all. The comment above the block even says so: such a result leaves the previous value of the field untouched. On a first load that is harmless, because the fields still hold null. On any later refresh it means that a successful answer of "nothing there" is ignored.

Take the tracker. The first load returns a tracker T1, so _trackerViewModel is T1. The tracker is then detached from the machine, and the next refresh gets a result where HasData and HasError are both false. Under the present lines neither branch runs and _trackerViewModel is still T1, so the page goes on presenting a tracker that the machine no longer has. With the new lines the final branch sets the field to null. The same sequence applies to a deleted image or an emptied history.

The distinction to preserve is between an answer without data and no answer. If the tracker request fails, HasError is true, and T1 is the best knowledge available, so it should stay while the error is reported. That rules out the tempting shortcut of resetting all five fields at the start of the refresh or before the results are read: one network failure would then blank content that was perfectly usable. A closing else on each chain expresses exactly the missing case and leaves the order of the checks as it is, so a result carrying data is still taken first.

History needs more care than the other four. Its error branch tests HasError together with errorMessage == null, so a failed history request falls out of the chain whenever an earlier request has already failed. Suppose image and history both fail: errorMessage already holds the image error when history is reached, the combined condition is false, and a plain else added there would clear _historyViewModel although the request failed. I therefore test HasError alone and move the first-error rule into the assignment with ??, as the other chains do. In this example errorMessage stays the image error, as today, and the history loaded earlier survives.

I considered folding the five chains into one helper, since they now have the same shape. It would have to take the field and the message by reference along with the flags and the values of the result, and that reads worse than the repetition. It would also bury the three outcomes, which are the whole point here. Keeping the chains explicit makes it easy to check that every field has all three.

Clearing the documents browser has a consequence for OpenDocumentsAsync, which passes DocumentsBrowserViewModel straight to the navigation service. It can already be null before a load has returned data, and from now on it can become null again after a refresh. Handing null to Navigate probably ends in an exception, so the method returns a completed task when there is no browser to open. With a browser present it navigates with the same instance as before.

Null is not a new value for any of these properties, since every backing field starts out that way. The details page already compares TrackerViewModel with null, so it is prepared for a missing tracker. Whether the bindings for the image and the lists look right when they go from filled to empty is still worth a check on a device. Three comments need to follow the behaviour: the file header, the remark above the error handling and the one in OpenDocumentsAsync. I also note on DocumentsBrowserViewModel when it is null.

Tests should load once with data for all five and then refresh with results that have neither data nor error, expecting all five properties to be null and no error toast. A second case should make every request fail on the refresh and expect all earlier values to remain, with only the details error shown. The most valuable one fails image and history together, because it guards the trap in the combined condition. Finally, executing OpenDocumentsCommand without a browser should not reach the navigation service.

@@ -4,8 +4,10 @@
  * ViewAppearing re-queries the active report each time the view appears. Prepare must run first,
  * because every later step and most properties read Model. Loaded values are written to backing
  * fields and announced together once all five requests finish, with at most one error toast per
- * refresh. The report commands open the service edit form, either for a new report built from the
- * model or for the existing report.
+ * refresh. A request that succeeds without data clears its value, while a failed request keeps
+ * the value loaded before. The report commands open the service edit form, either for a new report
+ * built from the model or for the existing report. The documents command does nothing while there
+ * is no documents browser to open.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
@@ -137,6 +139,9 @@
 			set => SetProperty(ref _details, value);
 		}
 
+		/// <summary>
+		/// Null until a load has returned documents, and again after a refresh that finds none.
+		/// </summary>
 		public DocumentsBrowserViewModel DocumentsBrowserViewModel
 		{
 			get => _documentsBrowserViewModel;
@@ -239,30 +244,42 @@
 
 			// Keeps only the first error, in the order details, image, documents, trackers,
 			// history. For example, if the image and history requests both fail, only the image
-			// error is shown. A result with neither data nor error leaves that field's previous
-			// value untouched.
+			// error is shown.
+			// A failed request leaves that field's previous value untouched. A result with neither
+			// data nor error means that nothing exists any more, so the field is cleared. Each
+			// HasError check must therefore stand alone: combined with a check of errorMessage, a
+			// second failure would end up in the clearing branch.
 			var errorMessage = default(string);
 			if (taskDetails.Result.HasData)
 				_details = taskDetails.Result.Data;
 			else if (taskDetails.Result.HasError)
 				errorMessage = errorMessage ?? taskDetails.Result.Error;
+			else
+				_details = null;
 			if (taskImage.Result.HasData)
 				_imageBase64 = taskImage.Result.Data;
 			else if (taskImage.Result.HasError)
 				errorMessage = errorMessage ?? taskImage.Result.Error;
+			else
+				_imageBase64 = null;
 			if (taskDocuments.Result.HasData)
 				_documentsBrowserViewModel = taskDocuments.Result.Data;
 			else if (taskDocuments.Result.HasError)
 				errorMessage = errorMessage ?? taskDocuments.Result.Error;
+			else
+				_documentsBrowserViewModel = null;
 			if (taskTrackers.Result.HasData)
 				_trackerViewModel = taskTrackers.Result.Data;
 			else if (taskTrackers.Result.HasError)
 				errorMessage = errorMessage ?? taskTrackers.Result.Error;
-			// The explicit null check keeps the same first-error-wins rule as the ?? used above.
+			else
+				_trackerViewModel = null;
 			if (taskHistory.Result.HasData)
 				_historyViewModel = taskHistory.Result.Data;
-			else if (taskHistory.Result.HasError && errorMessage == null)
-				errorMessage = taskHistory.Result.Error;
+			else if (taskHistory.Result.HasError)
+				errorMessage = errorMessage ?? taskHistory.Result.Error;
+			else
+				_historyViewModel = null;
 
 			// The error text is passed as the single format argument of the localized message.
 			if (errorMessage != null)
@@ -300,8 +317,12 @@
 
 		private Task OpenDocumentsAsync()
 		{
-			// Uses the instance built by RefreshAsync rather than loading a new one. It stays null
-			// until a documents load has returned data.
+			// Uses the instance built by RefreshAsync rather than loading a new one. It is null
+			// until a documents load has returned data, and again after a load that found none. In
+			// both cases there is nothing to navigate to.
+			if (this.DocumentsBrowserViewModel == null)
+				return Task.CompletedTask;
+
 			return this.NavigationService.Navigate(this.DocumentsBrowserViewModel);
 		}
 
